A history entry of a booking accounting record offers its segments, partner segments and extended segments only as ten separately named properties. Code that shows a whole group, walks through it or matches a segment with its partner has to spell out every name, and can easily skip one or mix up the order.

Callers should be able to get each of the three groups as a whole, in numeric order and read-only. A segment without a value must keep its place, so that positions stay meaningful. The existing properties must go on working as they do now.

The class is a read-only view of one history entry. Its getters call the base class's OnAccess and then read one slot from RawData, using the descriptor keys that the live class uses too. For a value such as a description that is all a caller needs. For the segments it is less comfortable, because they are numbered members of a group and the class has no notion of the group.

The existing comments already describe the groups. One says that Segment1 through Segment3 and their PartnerSegment counterparts are six separate slots, and another says that ExtendedSegment1 through ExtendedSegment4 are four distinct slots. So the knowledge of what belongs together, and how many there are, lives in comments only. Anyone who wants to print the coding of an entry or look for a value among its segments has to turn that knowledge into a row of property reads, and repeat it wherever it is needed.

The weak point of such a row is that mistakes in it compile. All ten values are strings, so reading Segment2 twice, or putting PartnerSegment3 beside Segment2, gives no error, only a wrong picture of an old booking. In a history view that is awkward, because the reader is using it precisely to find out what was recorded. The order and the pairing should be written down once, next to the keys.

I therefore want three methods: GetSegments, GetPartnerSegments and GetExtendedSegments. Each calls OnAccess, reads the slots of its group in numeric order and returns them as an IList of string. I keep segments and partner segments in two lists of equal length, so the same position in both means the same number. A small pair type would express this too, but it would add a public type for something an index already says, and it would not fit the extended segments, which have no partner among these slots.

Take an entry with Segment1 "1000", Segment2 null and Segment3 "3000", whose PartnerSegment1 is null, PartnerSegment2 is "2100" and PartnerSegment3 is null. Today a caller makes six reads and has to assemble them. With the new methods GetSegments gives "1000", null, "3000" and GetPartnerSegments gives null, "2100", null. Position 1 in both lists is segment number 2, and it is plain that this entry has a partner there but no segment of its own.

That example also shows why I do not drop missing values. A list holding only "1000" and "3000" would be shorter, but "3000" would move to position 1 and appear to belong to "2100". So the lists always have three, three and four entries. I also do not turn null into an empty string or the reverse: the single properties return what the slot holds, and the group should say the same. A caller who wants only filled segments can filter the list and then knows that the positions are gone.

I considered a lookup by number, where a caller passes 2 and gets Segment2. It would match the property names more directly, whereas a list is counted from zero. But the caller would still need to know that one group ends at three and another at four, and I would have to decide what happens for a number outside the group. A list brings its own count and works with foreach, which is what showing or searching a group calls for. The summaries state the order so that the shift by one is not a surprise.

I make these methods rather than properties, although the class otherwise consists of properties. Each call builds a new list, and a method tells the caller that more happens than a single slot read. It also keeps them out of anything that goes through the public properties of a history entry, for instance to build columns. Whether something in the program does that still has to be checked, but with methods the answer does not matter.

The result must not suggest that history can be altered. A bare array would let a caller assign to an element; that would not reach RawData, but it would look as if it had worked. Array.AsReadOnly wraps the array, so assigning to an element through the IList throws NotSupportedException. The list is a snapshot: it holds what the slots gave at the time of the call, and the header comment says so.

Inside the methods I read RawData directly and do not go through the ten properties. Going through them would call OnAccess three or four times for one request. One call before the first read keeps the order the class follows everywhere, access first and then the data. The price is that each segment key now stands in two places. I accept that and put a remark at Segment1 and at ExtendedSegment1, so that whoever introduces a further numbered slot is reminded of the group methods.

Nothing changes for existing code. The factory creates the object from its parent alone, and the histories collection returns this type from CreateHistory; neither is touched by additional methods. The named properties keep their types and their reads. The only new import is System.Collections.Generic, needed for IList, while Array comes from System, which is imported already.

A test should fill all ten slots with different strings and check that each list holds exactly its own values in numeric order, since a swapped key is the likeliest mistake here. A second one should leave a middle slot empty and check that the count stays at three or four and that the later values do not move up. It is also worth comparing each element with the matching property on the same entry, and checking that an attempt to assign to an element is refused.

@@ -4,8 +4,13 @@
  * ObjectDescriptors.ApplicationBookingAccounting properties used by the live
  * ApplicationBookingAccounting class, so both classes address the same fields. There are no
  * setters. The account property is exposed only as its raw id, with no enum or navigator view.
+ * The numbered segment slots can also be read group by group through GetSegments,
+ * GetPartnerSegments and GetExtendedSegments. These call OnAccess once, read all slots of the
+ * group and return them in numeric order as a read-only list, which is a snapshot of the entry
+ * at the time of the call.
  */
 using System;
+using System.Collections.Generic;
 using ZalneZa.Common;
 using ZalneZa.Repository.Common;
 using ZalneZa.Repository.Common.Metadata;
@@ -191,7 +196,9 @@
             {
                 OnAccess();
                 // Segment1 through Segment3 and their PartnerSegment counterparts are six separate
-                // slots, each read through its own descriptor key.
+                // slots, each read through its own descriptor key. GetSegments and
+                // GetPartnerSegments read the same keys, so a further numbered slot has to be
+                // added there as well.
                 return RawData.GetValue<string>(ObjectDescriptors.ApplicationBookingAccounting.Properties.Segment1);
             }
         }
@@ -254,6 +261,47 @@
                 OnAccess();
                 return RawData.GetValue<string>(ObjectDescriptors.ApplicationBookingAccounting.Properties.PartnerSegment3);
             }
+        }
+
+        /// <summary>
+        /// Segment1, Segment2 and Segment3 as a read-only list, in this order. The list always has
+        /// three entries.
+        /// </summary>
+        /// <remarks>
+        /// A segment without a value keeps its place, so each entry belongs to the entry at the
+        /// same position in GetPartnerSegments.
+        /// </remarks>
+        public IList<string> GetSegments()
+        {
+            // One OnAccess covers all reads of the group.
+            OnAccess();
+            string[] segments = new string[]
+            {
+                RawData.GetValue<string>(ObjectDescriptors.ApplicationBookingAccounting.Properties.Segment1),
+                RawData.GetValue<string>(ObjectDescriptors.ApplicationBookingAccounting.Properties.Segment2),
+                RawData.GetValue<string>(ObjectDescriptors.ApplicationBookingAccounting.Properties.Segment3)
+            };
+            return Array.AsReadOnly(segments);
+        }
+
+        /// <summary>
+        /// PartnerSegment1, PartnerSegment2 and PartnerSegment3 as a read-only list, in this order.
+        /// The list always has three entries.
+        /// </summary>
+        /// <remarks>
+        /// A partner segment without a value keeps its place, so each entry belongs to the entry at
+        /// the same position in GetSegments.
+        /// </remarks>
+        public IList<string> GetPartnerSegments()
+        {
+            OnAccess();
+            string[] partnerSegments = new string[]
+            {
+                RawData.GetValue<string>(ObjectDescriptors.ApplicationBookingAccounting.Properties.PartnerSegment1),
+                RawData.GetValue<string>(ObjectDescriptors.ApplicationBookingAccounting.Properties.PartnerSegment2),
+                RawData.GetValue<string>(ObjectDescriptors.ApplicationBookingAccounting.Properties.PartnerSegment3)
+            };
+            return Array.AsReadOnly(partnerSegments);
         }
 
         /// <summary>
@@ -390,7 +438,8 @@
             {
                 OnAccess();
                 // ExtendedSegment1 through ExtendedSegment4 are four distinct slots, each read
-                // through its own key on the shared descriptor.
+                // through its own key on the shared descriptor. GetExtendedSegments reads the same
+                // keys, so a further numbered slot has to be added there as well.
                 return RawData.GetValue<string>(ObjectDescriptors.ApplicationBookingAccounting.Properties.ExtendedSegment1);
             }
         }
@@ -429,6 +478,23 @@
                 OnAccess();
                 return RawData.GetValue<string>(ObjectDescriptors.ApplicationBookingAccounting.Properties.ExtendedSegment4);
             }
+        }
+
+        /// <summary>
+        /// ExtendedSegment1 through ExtendedSegment4 as a read-only list, in numeric order. The list
+        /// always has four entries; an extended segment without a value keeps its place.
+        /// </summary>
+        public IList<string> GetExtendedSegments()
+        {
+            OnAccess();
+            string[] extendedSegments = new string[]
+            {
+                RawData.GetValue<string>(ObjectDescriptors.ApplicationBookingAccounting.Properties.ExtendedSegment1),
+                RawData.GetValue<string>(ObjectDescriptors.ApplicationBookingAccounting.Properties.ExtendedSegment2),
+                RawData.GetValue<string>(ObjectDescriptors.ApplicationBookingAccounting.Properties.ExtendedSegment3),
+                RawData.GetValue<string>(ObjectDescriptors.ApplicationBookingAccounting.Properties.ExtendedSegment4)
+            };
+            return Array.AsReadOnly(extendedSegments);
         }
     }
 }
